A constant in VAKonstantenDefinition carries its value only as text, so any code that wants to calculate with it or compare it as a number has to interpret that text itself, and two places can easily read the same constant differently. Let a constant say which integer its value stands for. Decimal text with an optional sign and unsigned hexadecimal text with a 0x prefix should both work, ignoring surrounding blanks and regional settings. Text that is no such integer, or exceeds the signed 64-bit range, should give null, not an exception. The value text, its change reporting and the stored XML stay as they are.

Wert is a plain string property. Its getter returns wertField, and its setter stores whatever it is given and reports the change. Nothing near it says how the text is to be read, and its documentation is an empty remarks tag. The class models a constant, yet the step from the text to the number it usually means is left to whoever holds the object.

That matters because the reading is not obvious. A user can type 31 or 0x1F and mean the same quantity, but a string comparison calls them different, and a plain long.Parse accepts the first and throws a FormatException on the second. VACodeModul keeps a whole list of these definitions, so code that works through a module's constants probably meets both spellings sooner or later. One reading that belongs to the constant itself is better than several private ones.

I want a method, getWertAlsZahl, that returns a nullable long. A property is tempting, since DatenType and Wert are properties, but those two are serialised elements, and another public property here would invite questions about the XML and about any code that reflects over the model. A method stays out of both, and the lower-case get prefix already has a precedent in this class family with getDefaultName and getPrefix. It reads wertField and assigns nothing, so asking for the number never reports a change.

For failure I choose null over an exception. Wert is free text, so a constant holding a word or a half-typed number is an ordinary state and not a programming error. Returning zero would be worse than either, because zero is a perfectly good constant and the caller could not tell the two apart. A missing Wert, where the field is null, gets the same answer as text that is not a number.

The interpretation goes into a private static helper that takes the text. It trims the ends, looks for a 0x prefix in either case, and then parses strictly with the invariant culture. For decimals only a leading sign is allowed, so thousands separators and fractions are refused and the result does not depend on the machine's regional settings. For hexadecimal only hex digits are allowed after the prefix, which means a bare 0x yields null, as does a blank between prefix and digits.

One trap needs care. Parsing hex digits into a long treats sixteen of them as two's complement, so 0xFFFFFFFFFFFFFFFF would come back as -1 with no complaint. Nobody who writes that text without a sign means minus one, so a negative result from the hex branch counts as out of range and becomes null. The largest accepted hex text is therefore 0x7FFFFFFFFFFFFFFF, which matches the upper decimal limit. Signed hex such as -0x1F falls through to the decimal parse, fails there and is also null; I keep that spelling out and say in the documentation that the hex form is unsigned.

Two inputs show the difference. With Wert set to "0x1F", today the object offers only that string and the caller must recognise the prefix; afterwards getWertAlsZahl gives 31, the same as for "31". With Wert set to " -12 ", the property still returns the text with its blanks, while the method gives -12. For "1,5" the method gives null whatever culture the thread runs under.

I deliberately leave DatenType out of this. It would be natural to ask whether the number fits the chosen type, but that needs a settled width and signedness for every type, and that meaning belongs with VADatenType rather than with a guess made here. The method answers only what integer the text stands for, and its documentation says the type is not checked, so nobody mistakes a non-null answer for a validated constant. Rejecting unreadable text in the Wert setter is also out, because it could break loading of definitions that hold such text today.

Besides the method and its helper, the file needs System.Globalization for the number styles and the culture, a line in the header comment, and a real summary on Wert that names the accepted forms. Tests should pin 31 for both "31" and "0x1F", the upper-case prefix, a negative decimal, surrounding blanks, the two limits of the long range, and null for a word, a bare prefix, signed hex, a null Wert and sixteen F digits. One more should confirm that calling the method leaves Wert exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Models a constant definition with a data type and a value text. The setters report changes
  * through change, and FastCopy copies both values after the inherited definition parts.
+ * getWertAlsZahl reads the value text as an integer, in decimal or with a 0x prefix.
  * setDefaultAttributeValues gives a new constant a one-byte type and an empty value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 
@@ -24,11 +26,24 @@
             get { return this.datenTypeField; } set { var zz_ = datenTypeField; this.datenTypeField = value; this.change("DatenType",zz_,value); }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The value as free text, kept exactly as it was entered. Decimal integers with an optional
+        /// sign and unsigned hexadecimal integers with a 0x prefix can also be read as a number
+        /// through getWertAlsZahl.
+        /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Wert
         {
             get { return this.wertField; } set { var zz_ = wertField; this.wertField = value; this.change("Wert",zz_,value); }
+        }
+
+        /// <summary>
+        /// Returns the integer that Wert stands for, or null when the text is not an integer or lies
+        /// outside the range of long. Whether the number fits DatenType is not checked.
+        /// </summary>
+        public long? getWertAlsZahl()
+        {
+            return parseWertZahl(this.wertField);
         }
 
         #region fastCopy
@@ -60,6 +75,32 @@
         #endregion fastCopy
 
         /// <summary>
+        /// Reads a value text independently of the current culture. Blanks around it are ignored.
+        /// </summary>
+        private static long? parseWertZahl(string text)
+        {
+            if (text == null)
+                return null;
+
+            string ziffern = text.Trim();
+            long zahl;
+            if (ziffern.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse takes sixteen hex digits as two's complement, so a negative result means
+                // that the unsigned text is too large for long.
+                if (!long.TryParse(ziffern.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out zahl) || zahl < 0)
+                    return null;
+                return zahl;
+            }
+
+            if (!long.TryParse(ziffern, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out zahl))
+                return null;
+            return zahl;
+        }
+
+        /// <summary>
         /// Runs the base defaults first and then overwrites type and value, so these two win over
         /// anything the base set.
         /// </summary>
